Each ship's plans in the force-commit planner are built with two long object initialisers that repeat the same shared fields: sector, agent, formation bonus and attack count. The ship's attack count is also worked out in several places, written as `attackMoves.Count` in one and `attackMoves?.Count ?? 0` in others. A field added to plans later could easily be set for attacks and forgotten for moves. I want the shared per-ship fields set in one place and the per-ship counts computed once, with no change to the plans produced, their scores or their ordering.

Right now the loop over allied sectors computes the ship-wide facts once: formation bonus, survival, repeat-ship, hanging, the agent and the base score. It then writes them into every plan through two separate object initialisers. The attack initialiser sets Sector, Agent, Attack, Move = null, PreferMelee, PreferDecisiveMotherMelee, SoftScore, FormationAttackBonus, AttackCount and AttackSoft. The move initialiser inside AddMovePlan sets Sector, Agent, Attack = null, Move, PreferMelee = false, SoftScore, FormationAttackBonus, AttackCount and MoveSoft. Four of those fields belong to the ship and not to the plan, and they appear twice.

The attack count is where the two copies already differ in form. The attack branch writes `AttackCount = attackMoves.Count`, which is safe only because it sits inside `if (attackMoves != null)`. The move branch writes `attackMoves?.Count ?? 0`. The base-score choice uses `(attackMoves?.Count ?? 0) > 0`, and the early skip checks `attackMoves == null || attackMoves.Count == 0` again, alongside the same null-or-empty test for emptyMoves. These all mean the same thing, but a reader has to confirm each one separately. The AttackCount doc comment promises the value is "copied into every plan of that ship, including its move plans", and nothing in the code enforces that promise.

I plan to compute `attackCount` and `emptyMoveCount` once, right after LegalMoveFilter.GetMoves returns. The early skip then reads `attackCount == 0 && emptyMoveCount == 0`, and the base-score choice reads `attackCount > 0`. Neither list changes after GetMoves, since the loops only read them, so a value captured at that point is still correct when the plans are built.

For the shared fields I want a single private static factory, CreateShipPlan. It takes the sector, agent, formation bonus and attack count, and returns a plan with only those four fields set. Both call sites fill in the rest. The attack site sets Attack, PreferMelee, PreferDecisiveMotherMelee, SoftScore and AttackSoft. The move site sets Move, SoftScore and MoveSoft. Everything else stays at the type's defaults. I looked at a local function inside the sector loop that closes over the four values, and that would fit the file, which already uses ScoreMove and AddMovePlan. But AddMovePlan is itself a local function, so a static helper with explicit parameters makes clearer what a plan inherits from its ship, and it keeps the loop body shorter.

One thing to check is that dropping the explicit defaults changes nothing. `Move = null`, `Attack = null`, `PreferMelee = false` and the missing PreferDecisiveMotherMelee on moves all equal the field defaults of a freshly constructed AiTurnForceCommitPlan. The AttackSoft and MoveSoft nullables are also left unset on the other kind, as before. The suicidal-score gate tells attacks from moves through `plan.Attack != null` and `plan.Move != null`, and reads `AttackSoft ?? int.MinValue` or `MoveSoft ?? int.MinValue`. Each kind still carries exactly its own soft value, so the gate sees the same plans.

Here is an example. Take a ship with two attack targets and three empty destinations, base score 120, and target scores 35 and 10. Today the two attack plans get SoftScore 155 and 130 with AttackCount 2, and each move plan gets AttackCount 2 with its quiet-adjusted SoftScore. After the change, CreateShipPlan receives attackCount 2 for every one of the five plans, the attack sites add 35 and 10 to 120 as before, and the move sites pass the same finalSoft. The values are identical field by field. Now take a ship where GetMoves returns a null attack list and a single empty destination. The present code takes ComputeMoveScore because `(null?.Count ?? 0) > 0` is false, and the new `attackCount > 0` is false too. The move plan gets AttackCount 0 either way.

The skip condition needs the same care. Before, a ship is skipped when both lists are null or empty. Afterwards it is skipped when both counts are zero, and a count is zero exactly when its list is null or empty. The inner `if (attackMoves != null)` and `if (emptyMoves != null)` guards stay as they are, because the loops still index the lists. I could switch those guards to test the counts, but that would only skip the threat and ally-exposure context setup for an empty move list, and would make the ship-level change larger.

The oscillation routing in AddMovePlan doesn't change. The plan is built first and then sent to `plans` or `oscillatingOnlyMoves` by the same three-part condition. The fallback filter, the gate call and both orderings never construct plans, so nothing there needs to change. FormatLogLabel keeps reading `plan.Attack`, which the attack site still sets.

A test would be worth adding to pin this down. It should build plans for a fixed board where one ship has both attacks and empty moves, and assert three things for every plan: AttackCount equals the ship's attack-target count, FormationAttackBonus equals the value returned by getFormationAttackBonus, and every plan of that ship holds the same Agent instance. It should also assert that attack plans have a null Move and null MoveSoft, and that move plans have a null Attack, PreferMelee false and null AttackSoft. Together those checks fix the contract the doc comments describe, so a later change can't quietly drift one kind away from the other.

@@ -153,12 +153,13 @@
                     out List<ILogicSector> emptyMoves,
                     out List<ILogicSector> attackMoves);
 
+                // Counted once per ship; every plan of this ship reuses them.
+                int attackCount = attackMoves?.Count ?? 0;
+                int emptyMoveCount = emptyMoves?.Count ?? 0;
+
                 // Ships with no legal move or attack add no plans and build no agent.
-                if ((emptyMoves == null || emptyMoves.Count == 0) &&
-                    (attackMoves == null || attackMoves.Count == 0))
-                {
+                if (attackCount == 0 && emptyMoveCount == 0)
                     continue;
-                }
 
                 bool survival = mustMoveThisTurnOrBeDestroyed(sector);
                 // Marks plans of the ship that moved last, so the quiet adjustment can apply
@@ -186,7 +187,7 @@
 
                 // The base score depends on the whole ship, not the plan. A ship with at least one
                 // attack uses the attack score for all its plans, including its move plans.
-                int baseScore = (attackMoves?.Count ?? 0) > 0
+                int baseScore = attackCount > 0
                     ? weights.ComputeAttackScore(agent, false, false)
                     : weights.ComputeMoveScore(agent, false, false);
 
@@ -234,19 +235,13 @@
                         // The attack soft score adds the target score to the ship base score; for
                         // example, base 120 and target 35 give 155. No quiet adjustment is applied
                         // to attacks.
-                        plans.Add(new AiTurnForceCommitPlan
-                        {
-                            Sector = sector,
-                            Agent = agent,
-                            Attack = target,
-                            Move = null,
-                            PreferMelee = preferMelee,
-                            PreferDecisiveMotherMelee = preferDecisiveMotherMelee,
-                            SoftScore = baseScore + attackSoft,
-                            FormationAttackBonus = formationBonus,
-                            AttackCount = attackMoves.Count,
-                            AttackSoft = attackSoft
-                        });
+                        AiTurnForceCommitPlan attackPlan = CreateShipPlan(sector, agent, formationBonus, attackCount);
+                        attackPlan.Attack = target;
+                        attackPlan.PreferMelee = preferMelee;
+                        attackPlan.PreferDecisiveMotherMelee = preferDecisiveMotherMelee;
+                        attackPlan.SoftScore = baseScore + attackSoft;
+                        attackPlan.AttackSoft = attackSoft;
+                        plans.Add(attackPlan);
                     }
                 }
 
@@ -329,18 +324,10 @@
                             weights: weights,
                             inOpeningPhase: openingPhase);
 
-                        AiTurnForceCommitPlan plan = new AiTurnForceCommitPlan
-                        {
-                            Sector = sector,
-                            Agent = agent,
-                            Attack = null,
-                            Move = dest,
-                            PreferMelee = false,
-                            SoftScore = finalSoft,
-                            FormationAttackBonus = formationBonus,
-                            AttackCount = attackMoves?.Count ?? 0,
-                            MoveSoft = moveSoft
-                        };
+                        AiTurnForceCommitPlan plan = CreateShipPlan(sector, agent, formationBonus, attackCount);
+                        plan.Move = dest;
+                        plan.SoftScore = finalSoft;
+                        plan.MoveSoft = moveSoft;
 
                         // A move goes into the main pool unless three things hold together: no
                         // override applies, memory exists, and the ship-to-destination pair is
@@ -415,6 +402,26 @@
             if (enableBoardEvalRanking)
                 label += "+boardEval";
             return label;
+        }
+
+        /// <summary>
+        /// Creates a plan holding only the fields shared by every plan of one ship: sector, agent,
+        /// formation bonus and the ship's attack count. Callers set Attack or Move and the
+        /// kind-specific scores; all other fields keep their defaults.
+        /// </summary>
+        private static AiTurnForceCommitPlan CreateShipPlan(
+            ILogicSector sector,
+            ShipLogicAgent agent,
+            int formationBonus,
+            int attackCount)
+        {
+            return new AiTurnForceCommitPlan
+            {
+                Sector = sector,
+                Agent = agent,
+                FormationAttackBonus = formationBonus,
+                AttackCount = attackCount
+            };
         }
 
         private static List<AiTurnForceCommitPlan> FilterOscillatingMotherProgress(
